The rule for where a cinema camera looks when it becomes the active one is hard to follow. The follow-player reset, the fixed look-at override and a separate one-line forwarding method each hold a piece of it, in the middle of the code that handles a new target. We want that rule stated once, in one spot, with camera behaviour exactly as it is today.

When this camera takes a new target, the present code settles the look-at point in two steps. If the target follows the player, it calls view.SetLookAtToPlayer. It then fetches a FixedCameraLookAt from target.position and, if there is one, passes its lookAt to SetLookAt, which does nothing but hand the same transform to view.SetLookAtTransform. So one small rule, that a fixed point beats the player, is spread over an inline block and a wrapper elsewhere in the class. It also sits between the field of view assignment and the TurnOn handling, which have nothing to do with it.

I want one private method that takes the whole CinemaTarget and owns the rule, with the target handling reduced to a single call. The existing wrapper is the natural thing to replace: its name suggests it decides something, yet the decision is made by its caller. Once the method receives the target, the forwarding step has no reason to exist and view.SetLookAtTransform can be called directly. Simply inlining the wrapper would remove a hop but leave the rule buried among unrelated steps.

It is tempting to go further and turn the two checks into an either/or, looking for the fixed point first and resetting to the player only when there is none. I am not doing that. Today a target with both settings gets both calls, the reset first and the fixed point second, and the reset probably touches state inside the look-at object. Skipping it could alter how the look-at point moves, and it would matter if lookAt were left unassigned on the component. Keeping both calls in their order costs nothing and makes this purely a matter of structure.

Take a target with followPlayer true and a FixedCameraLookAt whose lookAt is a transform called mast. Now, the view gets SetLookAtToPlayer and then SetLookAtTransform(mast), the latter by way of the wrapper; afterwards it gets the same two calls in the same order, without the detour. With followPlayer false and no such component, neither call happens before or after, so the look-at point is left alone. That last case is easy to miss when reading the inline version, so I state it in the method's summary along with the precedence.

The call has to stay where the block is, after the field of view target is set and ahead of the TurnOn part, so an inactive camera still has its look-at chosen before it is switched on. The wrapper is private, so nothing outside the class can depend on it, and the contexts that bind camera views to this mediator refer only to its type. A test worth having would cover the four combinations of followPlayer and a fixed component, checking which calls reach the view and that the fixed one comes last.

@@ -36,20 +36,7 @@
                 // Setting the FOV target also records the current FOV as the start value, so the
                 // FOV eases back to its default.
                 view.FieldOfViewTarget = view.DefaultFeildOfView;
-                if(target.followPlayer)
-                {
-                    // Reset points the look-at target back at the player transform saved in its
-                    // OnStart.
-                    view.SetLookAtToPlayer();
-                }
-
-                // A FixedCameraLookAt on the destination redirects the look-at point. It is
-                // applied after the follow reset, so the fixed point wins.
-                FixedCameraLookAt look = target.position.GetComponent<FixedCameraLookAt>();
-                if (look != null)
-                {
-                    SetLookAt(look.lookAt);
-                }
+                ApplyLookAt(target);
 
                 // TurnOn runs only for a camera that was inactive. An already active camera keeps
                 // its current transition, with the new Target restarting it.
@@ -88,9 +75,25 @@
             view.Target = view.Target;
         }
 
-        void SetLookAt(Transform lookAt)
+        /// <summary>
+        /// Chooses where the camera looks for a new target. A FixedCameraLookAt on the destination
+        /// is applied after the follow reset, so the fixed point wins over the player. With
+        /// neither, the look-at point is left as it is.
+        /// </summary>
+        void ApplyLookAt(CinemaTarget target)
         {
-            view.SetLookAtTransform(lookAt);
+            if (target.followPlayer)
+            {
+                // Reset points the look-at target back at the player transform saved in its
+                // OnStart.
+                view.SetLookAtToPlayer();
+            }
+
+            FixedCameraLookAt look = target.position.GetComponent<FixedCameraLookAt>();
+            if (look != null)
+            {
+                view.SetLookAtTransform(look.lookAt);
+            }
         }
     }
 }
